The speed and duration limits that decide when a vehicle counts as travelling or speeding are fixed inside the report calculator: 5 and 3 minutes for travel, 120 and 2 minutes for speeding. The comments call the speeds settings, yet nothing can set them, so a fleet limited to 80 gets no speeding result at 95. Whoever creates the calculator should be able to supply all four limits, with today's values available for those they do not want to change. Limits that could never give a meaningful result should be refused at once. Code that supplies nothing must get exactly today's results.

The four limits live in private instance fields with initialisers: TravelSpeed is 5, TravelContinuedMinutes is 3, MaxSpeed is 120 and SpeedingContinuedMinutes is 2. The summaries above the two speed fields describe them as settings, but a private field with an initialiser and nothing that assigns it is a constant in practice. Any report that needs another limit has to do without this class or repeat its logic.

The effect is easiest to see in the speeding check. A record becomes the anchor only when there is no anchor yet and item.speed > MaxSpeed. For a vehicle limited to 80 that is doing 95, the comparison is 95 > 120, which is false, so the record is not stored and no First comes back. However long that vehicle holds 95, the run never starts. The logic is sound; only the number is wrong for that vehicle.

The travel side has the same stiffness in its duration. With an anchor at 10:00 and a moving record at 10:05, the gap of 5 minutes is past the fixed 3, so the answer is Add. A report that wants to ignore stops shorter than ten minutes cannot say so. Both speeds and both durations therefore need to be open, since changing only the speeding limit would leave half of the problem in place.

I want the limits to arrive through a constructor and stay fixed for the life of the instance. The obvious alternative is to turn the fields into public settable properties, but the caller carries lastInfo between calls, and that anchor only means something under the limits that chose it. If MaxSpeed moves from 80 to 120 halfway through a run, a record stored at 95 remains the anchor although it would not qualify any more. Readonly fields rule that out.

The other alternative is to pass the limits on every call to CalculateTravel and CalculateSpeeding. That invites the same inconsistency between one call and the next, and it makes each call longer for a value that does not vary within a track. One calculator per set of limits matches how the fields are used already, and the two method signatures stay as they are.

Declaring a constructor with parameters removes the implicit empty one, so I have to write the parameterless constructor out. Code elsewhere probably creates this class with no arguments, and it must go on compiling and behaving as before. It forwards the four current values to the full constructor, so there is a single path that assigns the fields. I prefer two real constructors to one with optional parameters, because anything that creates the type by reflection probably looks for a true parameterless constructor.

A caller that wants only a different speeding limit still has to hand over the other three values. If 5, 3 and 2 had to be typed again at each such place, they would drift apart from the defaults over time. I therefore publish the current values as named constants next to the fields they belong to, and the parameterless constructor uses the same constants. The parameter order follows the field order: travel speed, travel minutes, maximum speed, speeding minutes.

Once the limits come from outside, some values have to be refused, because they make a check silently useless. With a travel speed of 0, the anchor condition becomes item.speed < 0, which no ordinary speed meets, so travel is never detected. With a maximum speed of 0, any positive speed starts a run, but only a record below 0 could end it, so it never ends. Both speeds must be above zero.

NaN needs its own test, since speed <= 0 is false for NaN and it would slip through; every later comparison against it would then be false too. Infinity is just as empty: nothing exceeds an infinite maximum speed, and an infinite travel speed turns every finite record into a candidate anchor that nothing can move away from. I reject all of these with ArgumentOutOfRangeException carrying the parameter name, so the mistake surfaces at construction and not as an empty report.

For the durations I refuse only negative values. Zero has a sensible reading: no minimum time at all, so a move at the very moment of the anchor gives 0 < 0, which is false, and counts. A negative number would act much like zero for records in time order and hide what is most likely a typing error. I do not require the maximum speed to exceed the travel speed, because the two checks never consult each other's limit, and a caller may well create a calculator for only one of them.

With a maximum speed of 80 and the other three at their defaults, the record at 95 gives 95 > 80, so it becomes the anchor and the result is First. A following record at 60, four minutes later, is below 80 and beyond the 2-minute limit, so the run counts. With travel minutes of 10, the 10:00 anchor and the 10:05 move give 5 < 10, so the anchor is dropped and the result is Skip where it is Add today. With no arguments, both examples come out as they do now.

Several comments inside the two checks quote the numbers as if they were part of the logic: a record below 5, within 3 minutes, above 120, the 2-minute limit. Those statements become false for any instance with its own limits. I reword them to refer to the fields and keep the worked times, marked as holding for the default of 3. The comment at the top of the file also gains a sentence on where the limits come from. None of the conditions changes, including the one that lets a speed exactly equal to the travel limit match neither branch.

Tests should first pin the default behaviour: a record at 4 gives First from CalculateTravel, one at exactly 5 gives Skip, and a move five minutes after the anchor gives Add. The same track through a calculator built from the four published defaults must give identical results. Then come the custom cases above, 95 against a limit of 80 and the five-minute gap against ten minutes, each checking both the returned value and whether lastInfo is kept or cleared.

The refusals deserve a case per parameter, so that a swapped argument in the constructor cannot pass unnoticed: 0, a negative number, NaN and infinity for each speed, and -1 for each duration, all checking the reported parameter name. Zero minutes should be accepted for both durations. Using four distinct valid values in at least one test also guards the assignments, because two int parameters and two double parameters are easy to cross without the compiler objecting.

@@ -4,6 +4,8 @@
  * speed checks, lastInfo holds the anchor record: it is set on a First result and cleared when a
  * run proves too short. CalculateMil seeds a minimum and maximum mileage from the first usable
  * record and widens them with each later one.
+ * The speed and duration thresholds are fixed per instance: the parameterless constructor uses the
+ * Default* values, the other constructor takes the caller's own.
  */
 using DBAccess.Entity;
 using System;
@@ -17,22 +19,88 @@
         /// <summary>
         /// 行驶速度设置
         /// </summary>
-        private double TravelSpeed = 5;
+        private readonly double TravelSpeed;
+
+        /// <summary>
+        /// 默认行驶速度
+        /// </summary>
+        public const double DefaultTravelSpeed = 5;
 
         /// <summary>
         /// 行驶持续时间（分钟）
         /// </summary>
-        private int TravelContinuedMinutes = 3;
+        private readonly int TravelContinuedMinutes;
+
+        /// <summary>
+        /// 默认行驶持续时间（分钟）
+        /// </summary>
+        public const int DefaultTravelContinuedMinutes = 3;
 
         /// <summary>
         /// 高速设置
         /// </summary>
-        private double MaxSpeed = 120;
+        private readonly double MaxSpeed;
+
+        /// <summary>
+        /// 默认高速
+        /// </summary>
+        public const double DefaultMaxSpeed = 120;
 
         /// <summary>
         /// 超速持续时间（分钟）
         /// </summary>
-        private int SpeedingContinuedMinutes = 2;
+        private readonly int SpeedingContinuedMinutes;
+
+        /// <summary>
+        /// 默认超速持续时间（分钟）
+        /// </summary>
+        public const int DefaultSpeedingContinuedMinutes = 2;
+
+        /// <summary>
+        /// 使用默认阈值
+        /// </summary>
+        public ReportCalculate()
+            : this(DefaultTravelSpeed, DefaultTravelContinuedMinutes, DefaultMaxSpeed, DefaultSpeedingContinuedMinutes)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定阈值
+        /// </summary>
+        /// <param name="travelSpeed">行驶速度，必须大于0</param>
+        /// <param name="travelContinuedMinutes">行驶持续时间（分钟），0表示不限制</param>
+        /// <param name="maxSpeed">高速，必须大于0</param>
+        /// <param name="speedingContinuedMinutes">超速持续时间（分钟），0表示不限制</param>
+        public ReportCalculate(double travelSpeed, int travelContinuedMinutes, double maxSpeed, int speedingContinuedMinutes)
+        {
+            CheckSpeed(travelSpeed, nameof(travelSpeed));
+            CheckMinutes(travelContinuedMinutes, nameof(travelContinuedMinutes));
+            CheckSpeed(maxSpeed, nameof(maxSpeed));
+            CheckMinutes(speedingContinuedMinutes, nameof(speedingContinuedMinutes));
+
+            TravelSpeed = travelSpeed;
+            TravelContinuedMinutes = travelContinuedMinutes;
+            MaxSpeed = maxSpeed;
+            SpeedingContinuedMinutes = speedingContinuedMinutes;
+        }
+
+        private static void CheckSpeed(double speed, string paramName)
+        {
+            // No record is slower than 0, so a threshold of 0 could never start a travel check or
+            // end a speeding run. NaN and infinity make the comparisons just as meaningless.
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, speed, "速度阈值必须是大于0的有限数值");
+            }
+        }
+
+        private static void CheckMinutes(int minutes, string paramName)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes, "持续时间不能小于0");
+            }
+        }
 
         /// <summary>
         /// 计算行驶状态
@@ -45,8 +113,8 @@
             //判断是否第一条数据
             if (lastInfo == null && item.speed < TravelSpeed)
             {
-                // A record below 5 is stored as the anchor. A speed of exactly 5 matches neither
-                // branch and yields Skip.
+                // A record below TravelSpeed is stored as the anchor. A speed of exactly TravelSpeed
+                // matches neither branch and yields Skip.
                 lastInfo = item;
                 return CalculateEnum.First;
             }
@@ -58,13 +126,13 @@
                 {
                     //清空判断位置
                     lastInfo = null;
-                    // If the move comes within 3 minutes of the anchor, the anchor is dropped so
-                    // the next slow record starts over. For example, anchor 10:00 and moving at
-                    // 10:02 gives 2 < 3, so Skip and reset.
+                    // If the move comes within TravelContinuedMinutes of the anchor, the anchor is
+                    // dropped so the next slow record starts over. With the default of 3, anchor
+                    // 10:00 and moving at 10:02 gives 2 < 3, so Skip and reset.
                     return CalculateEnum.Skip;
                 }
-                // Moving at 10:05 after a 10:00 anchor is 5 minutes, so the result is Add and the
-                // anchor stays for later records.
+                // With the default of 3, moving at 10:05 after a 10:00 anchor is 5 minutes, so the
+                // result is Add and the anchor stays for later records.
                 return CalculateEnum.Add;
             }
             return CalculateEnum.Skip;
@@ -81,8 +149,8 @@
             //判断是否第一条数据
             if (lastInfo == null && item.speed > MaxSpeed)
             {
-                // Here the roles are reversed: a record above 120 becomes the anchor, and a later
-                // record below 120 ends the run using the 2-minute limit.
+                // Here the roles are reversed: a record above MaxSpeed becomes the anchor, and a later
+                // record below MaxSpeed ends the run using the SpeedingContinuedMinutes limit.
                 lastInfo = item;
                 return CalculateEnum.First;
             }
